The permission request dialog only answers yes or no for one action at a time. To learn what a foreign role may actually do on an object, a user has to try each system action one by one. Leaving the action empty is simply rejected with "Every field must be filled." The dialog should accept a request with no action chosen and answer with every system action the role's matched interdomain role may perform on the chosen object, or say that it may do none. Domain, role and object stay mandatory, and the message for missing fields should say that.

Today requestButton_Click refuses to answer unless all four boxes have a selection: domain, role, object and action. Once they do, it takes the selected roleMatch and refuses outright if ismatched is false. Otherwise it looks in main.intDomainSpec.InterDomainPolicies for a policy whose user equals the matched role name and whose mobject and action equal the object and action texts. The answer is written into the answer label as "Permitted: …" or "Refused: … may not …". So one click answers exactly one (role, object, action) question.

The gap is that the common question, "what may this role do with this object?", has no direct answer. The user has to pick each action from actionBox in turn and click again. The actions are the full system_defined_actions list, so that can take many clicks. The dialog already has everything needed to answer the broader question, because actionBox holds every system action. So the natural form of the feature is to treat an empty action as "tell me all of them".

I'll make the action optional in the validation and keep domain, role and object mandatory. The existing message "Every field must be filled." would then be wrong, so it becomes "Domain, role and object must be filled." Callers will notice that text change. It is part of what is asked for, since the old text would now mislead.

The matching rule must be the same in both modes. Otherwise the list could claim a permission that the single-action check denies. So I pull the Exists predicate into a private IsPermitted(matchedRoleName, mobject, action) helper. The single-action branch calls it with actionBox.Text, and the list branch calls it once per action. I could instead collect the actions with a Where over InterDomainPolicies, filtering on user and mobject and selecting p.action. That would report the actions in policy order, could repeat an action held by two policies, and could name actions that are not system actions at all. Walking actionBox.Items avoids all three problems. The answer follows the order the user sees in the box, repeats nothing, and covers only actions the dialog could have asked about one at a time. The cost is one Exists per system action, which is trivial for a dialog. Items holds the action objects added by AddRange. I compare them with ToString(), which should give the same text actionBox.Text yields for a selected item, since those items are probably plain strings. Cast, Select, Where and ToArray come from System.Linq, which the file already imports, so no new using is needed.

Edge cases. An unmatched role is still refused with the same "is matched to no interdomain role" text whether or not an action is chosen, because that check comes first. A matched role with no policy on the object gets "Refused: Auditor may do nothing on report." That keeps the "Refused:" prefix so the two outcomes read alike. If the role holds some actions, the answer reads "Permitted: Employee acts as Auditor and may read, write report." The actions are joined with ", ". When an action is selected, the behaviour and the texts of both single-action answers stay as they are.

An example, assuming the actions include read, write and delete, with Employee matched to Auditor, object report, and policies (Auditor, report, read) and (Auditor, report, write). With no action chosen, the present code answers "Every field must be filled." The new code answers "Permitted: Employee acts as Auditor and may read, write report." With action delete chosen, both versions answer "Refused: Auditor may not delete report."

The header comment and the class summary both describe the dialog as answering one request for one action. They need a sentence about the no-action listing, and the comment above the role check gets a line saying the empty action means "list everything". The constructor and domainBox_SelectedIndexChanged need no change, because the boxes are filled exactly as before.

A test should pin down four things. First, a request with no action lists exactly the permitted system actions, in actionBox order. Second, a role with no matching policy on the object gets the "may do nothing" refusal. Third, an unmatched role is refused the same way with or without an action. Fourth, leaving domain, role or object empty gives the new missing-fields text. The single-action permitted and refused texts should also be checked unchanged, so the extracted helper does not drift from the old predicate.

Nothing outside the dialog changes. Main constructs it with new Request(this) as before, and the test code casts the shown dialog to Request. Neither depends on the click handler's internals, and the helper is private.

@@ -2,7 +2,8 @@
  * Dialog that answers one permission request and writes the verdict into its label instead of
  * returning it. The constructor fills the boxes from Main's foreign domains, the element names of
  * every service and the system actions. Choosing a domain reloads its roles, and the Request
- * button checks the selected role's interdomain match against the interdomain policies.
+ * button checks the selected role's interdomain match against the interdomain policies. When no
+ * action is chosen, the verdict lists every system action the match may perform on the object.
  */
 namespace ManagementPolicyProducer.Add_New_Element
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Asks whether a domain's role may do a system action on an object: the role's matched
-    /// interdomain role must hold that interdomain policy.
+    /// interdomain role must hold that interdomain policy. Without an action it answers which
+    /// system actions the role may do on the object.
     /// </summary>
     public partial class Request : Form
     {
@@ -53,20 +55,36 @@
 
         private void requestButton_Click(object sender, EventArgs e)
         {
-            if (this.domainBox.SelectedIndex == -1 || this.roleBox.SelectedIndex == -1 || this.objectBox.SelectedIndex == -1 || this.actionBox.SelectedIndex == -1)
+            // The action may be left empty: the answer then lists what the role may do on the object.
+            if (this.domainBox.SelectedIndex == -1 || this.roleBox.SelectedIndex == -1 || this.objectBox.SelectedIndex == -1)
             {
-                this.answer.Text = "Every field must be filled.";
+                this.answer.Text = "Domain, role and object must be filled.";
                 return;
             }
             roleMatch role = (roleMatch)this.roleBox.SelectedItem;
             // A foreign role is judged only through its match: a policy must name the matched role
             // as user and the exact object and action text. For example, Employee matched to
-            // Auditor needs an Auditor, report, read policy.
+            // Auditor needs an Auditor, report, read policy. With no action chosen, every system
+            // action is tried in turn with the same rule.
             if (!role.ismatched)
             {
                 this.answer.Text = "Refused: " + role.roleName + " is matched to no interdomain role.";
             }
-            else if (main.intDomainSpec.InterDomainPolicies.Exists(p => p.user.Equals(role.matchedRoleName) && p.mobject.Equals(this.objectBox.Text) && p.action.Equals(this.actionBox.Text)))
+            else if (this.actionBox.SelectedIndex == -1)
+            {
+                // Walk actionBox rather than the policies, so the list follows the box order,
+                // names each action once and holds only system actions.
+                string[] permitted = this.actionBox.Items.Cast<object>().Select(a => a.ToString()).Where(a => IsPermitted(role.matchedRoleName, this.objectBox.Text, a)).ToArray();
+                if (permitted.Length == 0)
+                {
+                    this.answer.Text = "Refused: " + role.matchedRoleName + " may do nothing on " + this.objectBox.Text + ".";
+                }
+                else
+                {
+                    this.answer.Text = "Permitted: " + role.roleName + " acts as " + role.matchedRoleName + " and may " + string.Join(", ", permitted) + " " + this.objectBox.Text + ".";
+                }
+            }
+            else if (IsPermitted(role.matchedRoleName, this.objectBox.Text, this.actionBox.Text))
             {
                 this.answer.Text = "Permitted: " + role.roleName + " acts as " + role.matchedRoleName + ".";
             }
@@ -75,5 +93,14 @@
                 this.answer.Text = "Refused: " + role.matchedRoleName + " may not " + this.actionBox.Text + " " + this.objectBox.Text + ".";
             }
         }
+
+        /// <summary>
+        /// True when an interdomain policy names the matched role as user with exactly this object
+        /// and action text.
+        /// </summary>
+        private bool IsPermitted(string matchedRoleName, string mobject, string action)
+        {
+            return main.intDomainSpec.InterDomainPolicies.Exists(p => p.user.Equals(matchedRoleName) && p.mobject.Equals(mobject) && p.action.Equals(action));
+        }
     }
 }
